When the tax server answers with an empty list, or none at all, a refresh of error codes, currencies or custom info overwrites the list saved for that context, and the caller gets nothing usable. Units keep their saved list, but the caller is still handed the empty answer. Callers should be able to ask, per refresh and for all four lists, to receive the saved list in that situation and have it left as it is. This must be opt-in: refreshes that do not ask for it behave as today, and exceptions still reach the caller.

The four Update methods do the same job for different lists: download, load the settings object of the context, put the new list in it and save it. They differ in what happens when the download holds no entries. The unit refresh only goes on to save when `data?.Any() == true`. The refreshes for errors, currencies and custom info assign the download without looking at it, so a null or empty answer takes the place of whatever was saved.

For reference data this is an awkward outcome. Tax error codes and currencies probably change rarely, so a list saved last week is most likely still good, while an empty answer more likely points to a server having a bad moment than to a world without currencies. A caller who refreshes in that moment loses the good list and also receives nothing it can show or look codes up in.

Units are half protected. The saved units survive an empty download, but the method then reaches `return data;` and hands back the empty or null download. The caller holds an empty list while a full one sits in the settings of the same context, and nothing in the return value hints at that.

Take a context with three saved currencies and a server that answers with an empty list. Under the present lines `currency.Data = data` replaces the three entries with zero, the object is passed to `SetTaxCurrencySettingsAsync`, and the caller gets the empty list if that save succeeds. With the new option set, the check before the assignment sees an empty download and three saved entries, so the method returns those three and never reaches the save.

The same situation for units reads differently. With five units saved and a null download, the present code skips the whole save block and returns null, although the five units are still in place. With the option set, the new branch loads the settings for the context, finds five entries and returns them. Without the option the result stays null, exactly as now.

I make this a choice of the caller instead of changing the behaviour for everybody. Some callers may rely on an empty answer clearing the saved list, for instance when the server really has dropped its custom info, and others may read an empty result as a sign that the refresh brought nothing. I cannot rule either out from these methods, so `isFallbackToCache` defaults to false and every existing call keeps its results and its writes.

The simplest alternative is to copy the unit guard into the other three methods. That would protect the saved lists, but it would change what every current caller stores, and it would still return the empty download. It solves the loss without solving the second half of the need, which is giving the caller a list it can work with.

The parameter goes after the cancellation token. A token is conventionally last, but placing the flag before it would break any call that passes a token by position as the second argument. At the end, calls with one or two arguments compile unchanged, and a caller that has no token to pass can name the flag. Code that converts one of these methods to a delegate would notice the extra parameter; I think that is unlikely for methods like these, but it is worth a quick search.

If neither side has entries there is nothing to fall back to. For errors, currencies and custom info the condition also requires a non-empty saved list, so such a context carries on down the existing path: the empty download is assigned and saved, and a failed save still yields null. For units the new branch finds nothing and drops through to `return data;`. The option therefore never invents a third outcome for a context that has no saved data.

I deliberately do not extend this to exceptions. The description at the top of the class file says that every method logs and rethrows, so that callers see the failure, and turning a network error or a cancellation into an old list would hide exactly that. An empty answer is a completed call with nothing in it, which is a different case, and it is the only one the option covers.

The order inside the three methods matters. The settings object is already loaded before the assignment, so the check can use it without a second read, and it has to sit before the assignment because afterwards the loaded object holds the download instead of the saved list. Units have no loaded object in the empty case, since the load happens inside the save block, so there the option costs one extra read, and only when it is set and the download is empty.

Returning the saved list means that a caller using the option cannot tell from the result alone whether the server delivered anything. I accept that, because asking for the fallback says that any usable list will do; a caller that needs to know the difference simply leaves the option off. One typing detail still has to be checked: `ErrorList` is only ever assigned in the error refresh, and returning it assumes the property is declared as the same list type as the download, which it probably is.

Some comments would become false and have to move with the behaviour. The one in the unit refresh says the other Update methods always overwrite their cache, and those in the error, currency and custom info methods describe an unconditional replacement. The overview at the top should also mention the option, because it promises the downloaded list as the result. The currency and custom info refreshes get a short summary of their own, since a flag without a description would leave people guessing about the empty case.

A test should pin down, for each of the three overwriting lists, that with the option set an empty and a null download both return the saved entries and that no save takes place, and that without it the saved list is still replaced. For units it should check that the saved list comes back only when asked for. Two more cases complete the picture: a download with entries is saved and returned whatever the option says, and an exception from the download still reaches the caller with the option set.

@@ -2,7 +2,9 @@
  * Downloads tax reference lists (units, errors, currencies and custom info) from a server and
  * stores each in a per-context local settings record, returning what was downloaded. Each Update
  * method fetches its list, loads the context's current settings object, replaces that object's
- * list and saves it back; a failed save makes the method return null instead of the data. The
+ * list and saves it back; a failed save makes the method return null instead of the data. With
+ * isFallbackToCache set, an Update method whose download is null or empty returns the list already
+ * saved for the context, if that has entries, and leaves the saved list as it is. The
  * GetAll methods for units, currencies and custom info either read the cached list first and go to
  * the server only when it is missing or empty, or go straight to the server. Every method logs an
  * exception through WebErrorLog and then rethrows it, so callers still see the failure.
@@ -25,16 +27,20 @@
         /// <summary>
         /// Refreshes the cached unit list for contextGuid and returns the downloaded list. A null
         /// result can mean the save failed, or that the server returned null.
+        /// With isFallbackToCache true, a null or empty download returns the units already saved
+        /// for contextGuid instead, when there are any.
         /// </summary>
         public static async Task<List<WebTaxUnit>> UpdateUnitFromServerAsync(string contextGuid,
-            System.Threading.CancellationToken token = default)
+            System.Threading.CancellationToken token = default,
+            bool isFallbackToCache = false)
         {
             try
             {
                 var data = await WebTaxUnit.GetAllAsync(token);
-                // Only this refresh checks for data before saving, so an empty or null download
-                // leaves the cached units untouched. The other Update methods always overwrite
-                // their cache, even with an empty list.
+                // Only this refresh always checks for data before saving, so an empty or null
+                // download leaves the cached units untouched. The other Update methods overwrite
+                // their cache even with an empty list, unless isFallbackToCache is set and the
+                // cache has entries.
                 if (data?.Any() == true)
                 {
                     var taxUnit = await EntityCache.Business.LocalSettingBusiness.GetTaxUnitsAsync(contextGuid);
@@ -45,6 +51,16 @@
                         // Here the download succeeded but the save did not, so null is returned
                         // and the downloaded list is dropped.
                         return null;
+                    }
+                }
+                else if (isFallbackToCache)
+                {
+                    // The server sent nothing, so the caller gets the saved units if the context
+                    // has any. The cache is only read here, never written.
+                    var cached = await EntityCache.Business.LocalSettingBusiness.GetTaxUnitsAsync(contextGuid);
+                    if (cached?.UnitList?.Any() == true)
+                    {
+                        return cached.UnitList;
                     }
                 }
 
@@ -104,9 +120,13 @@
         /// <summary>
         /// Error codes have no cache-first getter here, so callers reach the cache only through
         /// this refresh.
+        /// With isFallbackToCache true, a null or empty download leaves the saved errors of
+        /// contextGuid as they are and returns them, when there are any. With false the saved
+        /// errors are always replaced by the download.
         /// </summary>
         public static async Task<List<PacketParser.Entities.Accounting.WebTaxErrors>> UpdateErrorsFromServerAsync(string contextGuid,
-            System.Threading.CancellationToken token = default)
+            System.Threading.CancellationToken token = default,
+            bool isFallbackToCache = false)
         {
             try
             {
@@ -114,8 +134,15 @@
                 // GetAllAsync.
                 var data = await PacketParser.Entities.Accounting.WebTaxErrors.GetAllAsync(token, 30000);
                 var taxUnit = await EntityCache.Business.LocalSettingBusiness.GetTaxErrorsAsync(contextGuid);
-                // The error list is replaced without checking the download, so a null or empty
-                // result overwrites any cached errors.
+                if (isFallbackToCache && data?.Any() != true && taxUnit?.ErrorList?.Any() == true)
+                {
+                    // This has to come before the assignment below, while the settings object
+                    // still holds the saved list.
+                    return taxUnit.ErrorList;
+                }
+
+                // From here on the error list is replaced without checking the download, so
+                // without isFallbackToCache a null or empty result overwrites any cached errors.
                 taxUnit.ErrorList = data;
                 var resp = await EntityCache.Business.LocalSettingBusiness.SetTaxErrorsAsync(contextGuid, taxUnit);
                 if (resp.HasError)
@@ -138,15 +165,28 @@
         #region Currency
 
        
+        /// <summary>
+        /// Refreshes the cached currency list for contextGuid and returns the downloaded list.
+        /// With isFallbackToCache true, a null or empty download leaves the saved currencies as
+        /// they are and returns them, when there are any. With false the saved currencies are
+        /// always replaced by the download.
+        /// </summary>
         public static async Task<List<PacketParser.Entities.Accounting.TaxService.WebTaxCurrency>>
-            UpdateCurrencyFromServerAsync(string contextGuid, System.Threading.CancellationToken token = default)
+            UpdateCurrencyFromServerAsync(string contextGuid, System.Threading.CancellationToken token = default,
+                bool isFallbackToCache = false)
         {
             try
             {
                 var data = await PacketParser.Entities.Accounting.TaxService.WebTaxCurrency.GetAllAsync(token, 30000);
                 var currency =  await EntityCache.Business.LocalSettingBusiness.GetTaxCurrencyAsync(contextGuid);
-                // The currency list is replaced unconditionally and then saved, following the same
-                // pattern as errors.
+                if (isFallbackToCache && data?.Any() != true && currency?.Data?.Any() == true)
+                {
+                    // The saved currencies stay as they are, so there is nothing to save.
+                    return currency.Data;
+                }
+
+                // Otherwise the currency list is replaced, even by an empty download, and then
+                // saved, following the same pattern as errors.
                 currency.Data = data;
                var resp =  await EntityCache.Business.LocalSettingBusiness.SetTaxCurrencySettingsAsync(contextGuid,
                     currency);
@@ -204,15 +244,28 @@
         #endregion
         #region CustomInfo
 
+        /// <summary>
+        /// Refreshes the cached custom info list for contextGuid and returns the downloaded list.
+        /// With isFallbackToCache true, a null or empty download leaves the saved custom info as
+        /// it is and returns it, when there is any. With false the saved custom info is always
+        /// replaced by the download.
+        /// </summary>
         public static async Task<List<PacketParser.Entities.Accounting.TaxService.WebTaxCustomInfo>>
-            UpdateCustomInfoFromServerAsync(string contextGuid, System.Threading.CancellationToken token = default)
+            UpdateCustomInfoFromServerAsync(string contextGuid, System.Threading.CancellationToken token = default,
+                bool isFallbackToCache = false)
         {
             try
             {
                 var data = await PacketParser.Entities.Accounting.TaxService.WebTaxCustomInfo.GetAllAsync(token, 30000);
                 var taxUnit = await EntityCache.Business.LocalSettingBusiness.GetTaxCustomInfoAsync(contextGuid);
-                // The custom info list is overwritten even when the download is empty, which sends
-                // later cached reads back to the server.
+                if (isFallbackToCache && data?.Any() != true && taxUnit?.Data?.Any() == true)
+                {
+                    // The saved custom info stays as it is, so there is nothing to save.
+                    return taxUnit.Data;
+                }
+
+                // Otherwise the custom info list is overwritten even when the download is empty,
+                // which sends later cached reads back to the server.
                 taxUnit.Data = data;
                 var resp = await EntityCache.Business.LocalSettingBusiness.SetTaxCustomInfoSettingsAsync(contextGuid,
                     taxUnit);
